The roof handling in the cave entrance trigger is hard to read. Entry and exit each carry the same three levels of nested checks, a roof check, a trigger-type if/else-if and an Animator check, and differ only in the state numbers. The cliff-rock loops index the array just to fetch each element. The cave light uses `?.`, which skips Unity's destroyed-object null check that the other fields rely on. I want the mapping from trigger type to roof state written once and readable at a glance. Entry and exit should keep setting the same roof state values and toggle the same rocks.

Today OnEnterTrigger and OnLeaveTrigger have the same shape. Each one toggles CaveRocks. Each checks CaveRoof != null, then branches on triggerType with an if and an else-if, and inside each branch checks roofAnimator != null before calling SetInteger("state", n). Each then walks CliffRocks with an index loop and finishes with CaveLight?.SetActive. The only differences are the four literals 1, 3, 2 and 4 and the booleans passed to the renderers and the light. Because of that nesting, the single useful fact, "border means 1 or 2 and cave means 3 or 4", is spread over seventeen lines per method. A reader has to check both copies to be sure they agree.

The cause is plain duplication plus an overly careful style. The roofAnimator null check is repeated in every branch instead of being done once. The trigger-type test is written as a chain of equality comparisons, even though all it does is pick one value out of two.

I plan to pull the roof logic into one private method, SetRoofState(borderState, caveState). It returns early when CaveRoof or roofAnimator is null, and otherwise switches on triggerType. Entry then becomes SetRoofState(1, 3) and leave becomes SetRoofState(2, 4). The pairing of states with events is now visible at the call site. The rule "other trigger types leave the roof alone" comes from the switch having no default case. I keep the CaveRoof check as well as the roofAnimator check. roofAnimator is cached in OnEnable and is not refreshed if CaveRoof is later cleared or destroyed, so dropping the roof check could in principle change behaviour. Keeping it preserves the current guard exactly. Both comparisons use Unity's overloaded equality, just as the present lines do.

The switch probably relies on SceneTriggerType being an enum. The == comparisons against named members and its use as an Action type argument make that almost certain, but it still has to be confirmed where the type is declared. If it were a class with static readonly fields, the case labels would not compile. I considered keeping an if/else-if chain inside the helper to avoid that dependency. However, a switch on an enum is the idiomatic form, and it is the one that makes the "only these two types" rule obvious.

I could also have folded entry and leave into a single method taking a bool. The roof states are not a simple function of such a flag, so the method would still need the two pairs of numbers, and the call sites would read worse. Passing the two states explicitly keeps the numbers where they are meaningful.

The cliff-rock loops use for with an index only to read CliffRocks[i] into a local. foreach over the array says the same thing with less noise. It keeps the null-slot skip, and it still throws when CliffRocks itself is null, so the comment above the loop in OnEnterTrigger stays true and I keep it. The "Re-enables each cliff rock hidden on entry" comment in the leave path also stays accurate.

The cave light is the one place where the idiom is wrong, not just awkward. The null-conditional operator checks the raw C# reference and ignores Unity's overloaded == null. If CaveLight refers to a destroyed GameObject, CaveLight?.SetActive(true) still makes the call and throws MissingReferenceException. Every other field in this class except the CliffRocks array is tested with != null and would be skipped quietly in the same situation. Replacing it with an explicit if (CaveLight != null) matches the rest of the file. The only observable difference is that a destroyed light no longer throws. An unassigned light behaves exactly as before.

Here are two worked examples. First, take triggerType CaveEvent with a roof that has an Animator. On entry the current code passes the CaveRoof check, fails the CaveBorderEvent comparison, matches CaveEvent, passes the roofAnimator check and sets state to 3. The new code passes the early-return guard, hits case CaveEvent and calls SetInteger("state", caveState) with caveState 3, so the result is again 3. On leave both versions set 4. Second, take a roof GameObject with no Animator component. OnEnable leaves roofAnimator null. The current code enters the CaveRoof branch and skips the SetInteger call inside whichever triggerType branch matches. The new code returns from SetRoofState before the switch. In both versions the rocks and light are still toggled afterwards, because the early return exits only the helper.

As for other callers, the component is constructed in the scene component tests with AddComponent<CaveEntrance>() and no fields set. OnEnable then skips the GetComponent call, and nothing public changes shape. The new helper is private, the public fields keep their names, and the two overrides keep their signatures.

A test should pin down the state values per trigger type. It should check 1 and 2 for a border event and 3 and 4 for a cave event, and that another trigger type leaves the Animator's state integer untouched. It should also check that a roof without an Animator does not stop CliffRocks from being hidden and shown again. Finally, it should check that destroying CaveLight before leaving the trigger no longer raises an exception.

@@ -32,6 +32,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the roof Animator's state integer according to triggerType: borderState for a border
+    /// event, caveState for a cave event. Any other trigger type, a missing roof or a roof without
+    /// an Animator leaves the roof alone.
+    /// </summary>
+    private void SetRoofState(int borderState, int caveState)
+    {
+        if (CaveRoof == null || roofAnimator == null)
+        {
+            return;
+        }
+
+        switch (triggerType)
+        {
+            case SceneTriggerType.CaveBorderEvent:
+                roofAnimator.SetInteger("state", borderState);
+                break;
+            case SceneTriggerType.CaveEvent:
+                roofAnimator.SetInteger("state", caveState);
+                break;
+        }
+    }
+
     protected override void OnEnterTrigger(Action<SceneTriggerType> enterAction)
     {
         if (CaveRocks != null)
@@ -39,35 +62,21 @@
             CaveRocks.enabled = true;
         }
 
-        if (CaveRoof != null)
-        {
-            if (triggerType == SceneTriggerType.CaveBorderEvent)
-            {
-                if (roofAnimator != null)
-                {
-                    roofAnimator.SetInteger("state", 1);
-                }
-            }
-            else if (triggerType == SceneTriggerType.CaveEvent)
-            {
-                if (roofAnimator != null)
-                {
-                    roofAnimator.SetInteger("state", 3);
-                }
-            }
-        }
+        SetRoofState(1, 3);
 
         // Null slots in CliffRocks are skipped; the array itself must be set, or the loop throws.
-        for (int i = 0; i < CliffRocks.Length; ++i)
+        foreach (Renderer rock in CliffRocks)
         {
-            Renderer rock = CliffRocks[i];
             if (rock != null)
             {
                 rock.enabled = false;
             }
         }
 
-        CaveLight?.SetActive(true);
+        if (CaveLight != null)
+        {
+            CaveLight.SetActive(true);
+        }
     }
 
     protected override void OnLeaveTrigger(Action<SceneTriggerType> leaveAction)
@@ -77,34 +86,20 @@
             CaveRocks.enabled = false;
         }
 
-        if (CaveRoof != null)
-        {
-            if (triggerType == SceneTriggerType.CaveBorderEvent)
-            {
-                if (roofAnimator != null)
-                {
-                    roofAnimator.SetInteger("state", 2);
-                }
-            }
-            else if (triggerType == SceneTriggerType.CaveEvent)
-            {
-                if (roofAnimator != null)
-                {
-                    roofAnimator.SetInteger("state", 4);
-                }
-            }
-        }
+        SetRoofState(2, 4);
 
         // Re-enables each cliff rock hidden on entry.
-        for (int i = 0; i < CliffRocks.Length; ++i)
+        foreach (Renderer rock in CliffRocks)
         {
-            Renderer rock = CliffRocks[i];
             if (rock != null)
             {
                 rock.enabled = true;
             }
         }
 
-        CaveLight?.SetActive(false);
+        if (CaveLight != null)
+        {
+            CaveLight.SetActive(false);
+        }
     }
 }
